When a user logs in, they should end up as an administrator in the settings of every open project. Today, one project that cannot be read or updated can spoil this for the others: an error while looking up any open document means no project is updated at all. Two open documents that belong to the same project also cause that project's settings to be updated twice at the same time. Each open project should be handled exactly once and independently of the rest, and a failure should be logged together with the project it concerns.

The handler works in two phases. A loop over the open documents reads each cookie, looks up the project info and adds any non-null ProjectSettings to one list. Then the whole list goes through AsyncUtils.ProcessInBatches with a batch size of 8, and the handler blocks until that finishes. Neither phase has any error boundary of its own. The only one is the outer catch, which the comment above the blocking call refers to.

That makes the login step all or nothing in the first phase. Take three open documents with cookies "a", "b" and "c", where the lookup for "b" throws. Under the present lines "a" is already in the list, but the exception leaves the loop, "c" is never looked at, and the batch call is never reached. So "a" gets no administrator either, although nothing is wrong with it. With the new lines "b" is logged and left out, and the batch call receives the settings of "a" and "c".

The second phase has a softer version of the same problem. The selector returns the bare task from EnsureAdminInProjectSettingsAsync, so a faulted task surfaces through ProcessInBatches. With ten projects and a failure in the third, the first batch holds eight and the second holds two. ProcessInBatches probably awaits one batch before starting the next, in which case the last two projects are never attempted. I still have to check that helper, but the fix should not depend on how it treats a faulted task.

The duplicate handling comes from the list. Nothing compares cookies, so two documents that both carry "a" add two entries. With no other projects open, both land in the same batch of 8, and two updates for one project run side by side. If the cache returns the same settings object for the same cookie, which is likely, both updates work on one object. At best that is wasted work, at worst the administrator is recorded twice or two saves collide. Keying the collected settings by cookie gives one entry for "a" and a single update.

I add an entry only once its settings have been found. If the first document with cookie "a" throws or yields no settings, a second document with the same cookie still gets its own lookup, which now happens only in the second case. Marking the cookie as seen before the lookup would be slightly shorter, but it would turn one failed attempt into a lost project. The lookup itself keeps its arguments, including the caller text, so what the cache receives for a given cookie is the same.

For the first phase I move the body of the loop into a private method with its own try and catch. Reading the cookie belongs inside that boundary as well as the lookup, because a document that fails at either step should cost only itself. If reading the cookie is what fails, the message has an empty project name, and the exception details have to carry the explanation. The cast to Document stays in the loop, next to the comment that explains it.

For the second phase the catch goes into the selector, around the await for each project. The alternative is to change ProcessInBatches so that it tolerates faults, but other callers may rely on it passing exceptions on, and tolerance is a decision for this handler. I also keep handing it a list of ProjectSettings and a selector over ProjectSettings, so its signature is used exactly as before. The price is that the selector has to find the cookie again when something fails. A search by reference over the few open projects does that, and it runs only on the failure path.

Making the selector async brings in one real hazard. Execute blocks its thread on GetResult(), and if that thread has a synchronization context, a plain await in the selector would try to resume on the very thread that is waiting. ConfigureAwait(false) on the inner await avoids this. The one already on the ProcessInBatches task does not help, since it says nothing about awaits further in. As a consequence, the failure message may be written from a pool thread, so I need to confirm that DiagnosticLogging accepts that; it probably does.

The comment above the blocking call must change too, because a failed project update no longer reaches the outer catch. Anything that goes wrong in the batching itself still does. The class summary also gains the rule about shared cookies and separate failures. The handler is created with no arguments and passed to ExternalEvent.CreateJournalable, and that keeps working because no constructor is introduced and the new method is private.

Tests should pin down three cases. With "a", "b" and "c" open and a failing lookup for "b", the other two are updated. With two documents sharing "a", there is exactly one update. With more than eight projects and one failing update in the first batch, the projects in the second batch are still attempted. A further case where the first lookup for a cookie fails and the second succeeds would protect the choice of when an entry is recorded.

@@ -5,7 +5,8 @@
  * non-null ProjectSettings. If any settings were collected and a current administrator can be
  * built, EnsureAdminInProjectSettingsAsync runs over them in batches of 8. The handler blocks
  * until that work finishes, because Execute itself is synchronous. Failures are logged instead of
- * propagating to Revit.
+ * propagating to Revit, and a failure in one project does not keep the others from being handled.
+ * Documents that share a cookie count as one project, which is handled once.
  */
 using Autodesk.Revit.UI;
 using Soap.Extensions;
@@ -37,26 +38,18 @@
             {
                 DiagnosticLogging.Instance.LogIfEnabled(() => "Entering - AddAdminToProjectOnLoginEventHandler.Execute()", () => ot);
 
-                List<ProjectSettings> allProjectSettings = new List<ProjectSettings>();
+                // Keyed by cookie, because several open documents can belong to the same project and
+                // its settings must not be updated twice at the same time.
+                Dictionary<string, ProjectSettings> settingsByCookie = new Dictionary<string, ProjectSettings>();
 
                 foreach (var document in app.Application.Documents)
                 {
                     // Application.Documents yields untyped items, hence the explicit cast to
                     // Document.
-                    string cookie = MappingHelper.GetSoapDocumentCookie((Autodesk.Revit.DB.Document)document);
-
-                    if (!string.IsNullOrEmpty(cookie))
-                    {
-                        ProjectInfo projectInfo = SessionLightCache.Instance.GetProjectInfo(cookie, true, "AddAdminToProjectOnLoginEventHandler -> Execute");
-
-                        if (projectInfo?.ProjectSettings != null)
-                        {
-                            allProjectSettings.Add(projectInfo.ProjectSettings);
-                        }
-                    }
+                    CollectProjectSettings((Autodesk.Revit.DB.Document)document, settingsByCookie, ot);
                 }
 
-                if (allProjectSettings.Any())
+                if (settingsByCookie.Any())
                 {
                     // If no administrator can be created from the current session, no project
                     // settings are touched.
@@ -64,10 +57,25 @@
 
                     if (currentAdmin != null)
                     {
-                        Func<ProjectSettings, Task> taskSelector = (x) => x.EnsureAdminInProjectSettingsAsync(currentAdmin, false);
-                        // GetAwaiter().GetResult() blocks until every batch completes and rethrows
-                        // the original exception rather than an AggregateException, which the
-                        // catch below then logs.
+                        List<ProjectSettings> allProjectSettings = settingsByCookie.Values.ToList();
+                        // Each project logs its own failure, so that one of them cannot cut the run
+                        // short. ConfigureAwait(false) keeps the continuation off the thread that
+                        // GetResult() blocks below.
+                        Func<ProjectSettings, Task> taskSelector = async (x) =>
+                        {
+                            try
+                            {
+                                await x.EnsureAdminInProjectSettingsAsync(currentAdmin, false).ConfigureAwait(false);
+                            }
+                            catch (Exception ex)
+                            {
+                                string cookie = settingsByCookie.First(y => ReferenceEquals(y.Value, x)).Key;
+                                DiagnosticLogging.Instance.LogIfEnabled(() => $"Could not ensure the administrator in project '{cookie}': {ex.AllDetails()}", () => ot);
+                            }
+                        };
+                        // GetAwaiter().GetResult() blocks until every batch completes. An error in
+                        // the batching itself is rethrown as the original exception rather than an
+                        // AggregateException, which the catch below then logs.
                         AsyncUtils.ProcessInBatches(allProjectSettings, taskSelector, 8).ConfigureAwait(false).GetAwaiter().GetResult();
                     }
                 }
@@ -82,6 +90,31 @@
             }
         }
 
+        // Adds the settings of the document's project unless they were already collected. A document
+        // that cannot be read is logged and left out, so the remaining ones are still collected.
+        private static void CollectProjectSettings(Autodesk.Revit.DB.Document document, Dictionary<string, ProjectSettings> settingsByCookie, OperationTracker ot)
+        {
+            string cookie = null;
+
+            try
+            {
+                cookie = MappingHelper.GetSoapDocumentCookie(document);
+
+                if (string.IsNullOrEmpty(cookie) || settingsByCookie.ContainsKey(cookie)) return;
+
+                ProjectInfo projectInfo = SessionLightCache.Instance.GetProjectInfo(cookie, true, "AddAdminToProjectOnLoginEventHandler -> Execute");
+
+                if (projectInfo?.ProjectSettings != null)
+                {
+                    settingsByCookie.Add(cookie, projectInfo.ProjectSettings);
+                }
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLogging.Instance.LogIfEnabled(() => $"Could not read the settings of project '{cookie}': {ex.AllDetails()}", () => ot);
+            }
+        }
+
         public string GetName()
         {
             return "Add Admin To Project On Login Event";
